Distances are always shown as exactly as the formatter allows: 347 meters, 1234 yards, 12.3 kilometers. For a "how far away is it" label that precision is noise, and the number flickers as the position shifts. Callers should be able to ask, as an opt-in, for an approximate distance: meters and yards to the nearest 10 below 100 and the nearest 50 from there, with values under 10 left alone; kilometers and miles without a decimal from 10 upwards. In metric, a value that rounds up to 1000 meters should read as 1 kilometer. Existing calls must print what they print today.

Today there is exactly one level of detail. GetFormattedDistanceMetric keeps one decimal for kilometers and miles and truncates meters and yards to whole numbers, and neither it nor GetSimplifiedFormattedDistance takes anything that would let a caller ask for less. A banner that wants to say "about 350 meters" has to print 347, and the last digit is one that nobody standing in a street can use or trust.

The need comes from what these strings are for. The banner view models call GetSimplifiedFormattedDistance with a distance and a metric flag and put the result straight into their Distance property, so the text is read by a person at a glance. Whether those screens should switch to the coarser form is a separate decision; what I want here is the option, with the rule kept in the same place as the rest of the formatting.

I want one switch rather than a number of decimals plus a step size. Two numeric knobs would let each screen invent its own rounding, and they would not mean anything together: decimals only matter for kilometers and miles, steps only for meters and yards. A bool named approximate, defaulting to false, expresses the intent and leaves the rule to the helper. As a trailing optional parameter it keeps every existing two-argument call compiling with the same meaning.

The rounding goes ahead of the switch in GetFormattedDistanceMetric, in a private ApproximateDistance that takes the value and its metric. The alternative is to branch inside each of the four cases, but that repeats the same decision four times and mixes it with the label text. If the value is already coarse when it reaches the switch, the one-decimal rounding and the integer truncation can stay as they are, because a whole number passes through both unchanged.

For meters and yards the steps are 10 below 100 and 50 from 100 on. With an input of 347 meters the present code prints 347 and the meters label. With the flag set, 347 divided by 50 is 6.94, which rounds to 7 and gives 350. The 1234.56 meters that the existing comment uses as its example prints as 1234 today and as 1250 in the approximate form, so I add that second result to the comment.

Very short distances need care. Rounding 3 meters to the nearest 10 would print 0, which reads as an error or as "you are here". I leave anything below 10 untouched, so 3.7 still ends up truncated to 3 as it does now. The same check lets a negative number fall through unchanged, which is fine, since this option has no business giving such a value a new meaning.

For kilometers and miles the decimal is useful while the number is small: 1.2 and 1.8 are different walks. From 10 on it adds nothing, so 12.34 kilometers, which prints as 12.3 now, becomes 12. A value such as 9.96 lies under the limit, so it goes on to the existing one-decimal rounding and comes out as 10. There is therefore no odd jump around the limit.

The less obvious part is the choice of unit in GetSimplifiedFormattedDistance. It compares the raw meter value with the metric threshold, so 980 stays in meters. If I only rounded at the end, 980 would become 1000 and the label would say 1000 meters, right next to a 1000 input that says 1 kilometer. So in approximate mode I compare the rounded value: 980 becomes 1000, picks kilometers, and prints as 1. Without the flag, 980 still prints as 980 meters.

Only the choice of unit uses that rounded number. The Distance object is still built from distanceValue.Value, so the conversion works on the real input and the result is rounded once, in the target unit. That matters for 1240 meters: feeding on an already rounded 1250 could shift the kilometer figure, whereas the raw value gives 1.24 and then 1.2. It relies on Kilometers() dividing meters by 1000, which is probably what it does.

The non-metric side must not get the same treatment. Its limit is 1760, which is not a multiple of 50, so rounding first would turn 1760 into 1750 and push it back from miles to yards. In the other direction nothing is gained, because the largest inputs below 1760 also round to 1750 and never cross. I keep that comparison on the raw value and leave a comment, since the asymmetry otherwise looks like an oversight.

That limit is a little strange in itself: 1760 is the number of yards in a mile, yet it is compared with meters, so yard figures can run past a full mile. Changing it would alter what existing calls print, and the option does not depend on it, so I leave it alone. I do use midpoint rounding away from zero, so that 975 goes up to 1000 and 125 goes up to 150, as a reader would expect, instead of depending on which neighbour is even.

All four calls at the end of GetSimplifiedFormattedDistance have to pass the flag on. Missing one would be easy to overlook, because that unit would silently stay precise while the others turn coarse. The summary at the top of the file and the comment about 999 staying in meters also need a qualification, because the latter holds only for exact output once the option exists. Any code that hands these methods around as delegates would notice the longer signature; that is probably not done, but it still has to be checked.

A test should first pin the default: 347, 980 and 12340 meters in metric give 347 meters, 980 meters and 12.3 kilometers with and without an explicit false. Then, with the flag set, the same inputs give 350 meters, 1 kilometer and 12 kilometers. The boundaries worth fixing are 9 and 10, 96 becoming 100, 974 staying at 950 meters against 975 turning into 1 kilometer, and 1760 without metric still choosing miles. The label and the decimal separator depend on culture, so the test should set that explicitly.

@@ -5,6 +5,7 @@
  * GetSimplifiedFormattedDistance takes a value in meters, chooses a display unit from the unit
  * system and a threshold, converts through Distance, and hands the number to
  * GetFormattedDistanceMetric for rounding and a unit label.
+ * Both formatting methods can be asked for an approximate distance, which is rounded more coarsely.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,19 @@
         /// Coordinates closer than this in both latitude and longitude count as the same point.
         /// </summary>
         private const double Tolerance = 0.000000001;
+        /// <summary>
+        /// Approximate meters and yards are rounded to this step below <see cref="CoarseStepStart"/>.
+        /// </summary>
+        private const double FineStep = 10;
+        /// <summary>
+        /// Approximate meters and yards are rounded to this step from <see cref="CoarseStepStart"/> on.
+        /// </summary>
+        private const double CoarseStep = 50;
+        private const double CoarseStepStart = 100;
+        /// <summary>
+        /// Approximate kilometers and miles lose their decimal from this value on.
+        /// </summary>
+        private const double WholeNumberStart = 10;
 
         public static Distance ComputeDistance(Location locationStart, Location locationEnd)
         {
@@ -56,15 +70,25 @@
             return new Distance(dist, Metric.Miles);
         }
 
-        public static string GetFormattedDistanceMetric(double distance, Metric metric)
+        /// <summary>
+        /// Formats a distance that is already expressed in the given metric.
+        /// </summary>
+        /// <param name="approximate">True to round the number coarsely, for labels that only hint at a distance.</param>
+        public static string GetFormattedDistanceMetric(double distance, Metric metric, bool approximate = false)
         {
             string distanceStringFormat = string.Empty;
+            if (approximate)
+            {
+                distance = ApproximateDistance(distance, metric);
+            }
+
             switch (metric)
             {
                 case Metric.Kilometers:
                     // Kilometers and miles keep one decimal in the current UI culture, while
                     // meters and yards are truncated to whole numbers, so 1234.56 meters prints as
-                    // 1234; a metric not listed yields an empty string.
+                    // 1234; a metric not listed yields an empty string. An approximate distance was
+                    // rounded before this switch, so there 1234.56 meters prints as 1250.
                     distanceStringFormat = Math.Round(distance, 1).ToString(CultureInfo.CurrentUICulture) + " " + Strings.Metric_Kilometers_Short;
                     break;
                 case Metric.Meters:
@@ -80,7 +104,37 @@
             return distanceStringFormat;
         }
 
-        public static string GetSimplifiedFormattedDistance(double? distanceValue, bool isMetric)
+        private static double ApproximateDistance(double distance, Metric metric)
+        {
+            switch (metric)
+            {
+                case Metric.Kilometers:
+                case Metric.Miles:
+                    return distance < WholeNumberStart
+                        ? distance
+                        : Math.Round(distance, MidpointRounding.AwayFromZero);
+
+                case Metric.Meters:
+                case Metric.Yards:
+                    // Very short distances are left alone, otherwise 3 meters would print as 0.
+                    if (distance < FineStep)
+                    {
+                        return distance;
+                    }
+
+                    double step = distance < CoarseStepStart ? FineStep : CoarseStep;
+                    return Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+
+                default:
+                    return distance;
+            }
+        }
+
+        /// <summary>
+        /// Formats a distance in meters, choosing the display unit from its size and the unit system.
+        /// </summary>
+        /// <param name="approximate">True to round the number coarsely, for labels that only hint at a distance.</param>
+        public static string GetSimplifiedFormattedDistance(double? distanceValue, bool isMetric, bool approximate = false)
         {
             if (!distanceValue.HasValue)
             {
@@ -96,11 +150,16 @@
             {
                 // The input is treated as meters: with isMetric true, 1500 reaches the Kilometers
                 // branch and 999 stays in Meters; otherwise the same meter value is compared with
-                // 1760, so 1500 goes to Yards.
-                metric = distanceValue >= threshold_Distance_Metric_Value ? Metric.Kilometers : Metric.Meters;
+                // 1760, so 1500 goes to Yards. An approximate distance is rounded before it is
+                // compared with 1000, so 980 reads as 1 kilometer and not as 1000 meters.
+                double comparedValue = approximate
+                    ? ApproximateDistance(distanceValue.Value, Metric.Meters)
+                    : distanceValue.Value;
+                metric = comparedValue >= threshold_Distance_Metric_Value ? Metric.Kilometers : Metric.Meters;
             }
             else
             {
+                // Always compared unrounded: 1760 would round to 1750 and fall back to Yards.
                 metric = distanceValue >= threshold_Distance_UK_Value ? Metric.Miles : Metric.Yards;
             }
 
@@ -108,16 +167,16 @@
             switch (metric)
             {
                 case Metric.Meters:
-                    return GetFormattedDistanceMetric(distance.Meters(), metric);
+                    return GetFormattedDistanceMetric(distance.Meters(), metric, approximate);
 
                 case Metric.Kilometers:
-                    return GetFormattedDistanceMetric(distance.Kilometers(), metric);
+                    return GetFormattedDistanceMetric(distance.Kilometers(), metric, approximate);
 
                 case Metric.Yards:
-                    return GetFormattedDistanceMetric(distance.Yards(), metric);
+                    return GetFormattedDistanceMetric(distance.Yards(), metric, approximate);
 
                 case Metric.Miles:
-                    return GetFormattedDistanceMetric(distance.Miles(), metric);
+                    return GetFormattedDistanceMetric(distance.Miles(), metric, approximate);
 
                 default:
                     return string.Empty;
